In the PDFs we generate, every text cell draws its own borders in isolation. When neighbouring cells are bordered, the vertical edge between them is drawn twice on the same spot, and a rule running along a row is broken into one short piece per cell. That can leave uneven line weight and possible hairline gaps, and it fills the page with redundant objects. Each distinct vertical edge of a row should be drawn once, and a continuous horizontal rule should be one line. Borders may be drawn after all the page's texts. Their positions must not move.

ImprimirTextosDaPagina walks the rows and their cells, and for each cell it tests the four BordaFlags and immediately sends one Linha to paginaRelatorio for each flag that is set. No cell knows what its neighbour has drawn. That is fine for an isolated box, but it is wasteful for anything that looks like a table, because the edge between two cells belongs to both of them.

The coordinates make the overlap certain. The right border of a cell goes to posicaoX + ajusteTamanhoCelula - 1. At the end of the iteration posicaoX grows by ajusteTamanhoCelula, so the left border of the next cell, at posicaoX - 1, falls on the same X. With Direita on one cell and Esquerda on the next, the same vertical line is added twice at the same Y and with the same height, alturaFonte.

The horizontal borders have the opposite trouble. They are not repeated within a row, but each one is only as wide as its cell, so a rule across the row arrives as a chain of short pieces that meet end to end. Depending on how a viewer rounds and antialiases, such joints can show as gaps or darker dots. I infer that from how separate strokes behave in general; the code itself only proves that the pieces are separate.

A small example fixes the numbers. Take a left margin of 20, a row at Y 100, a font height of 12 and four cells, each 25 wide, with all four flags set. Today that gives 16 lines. The left borders sit at X 19, 44, 69 and 94, and the right borders at 44, 69, 94 and 119, so three positions are drawn twice. The Inferior pieces are four lines of 25 at Y 90, and the Topo pieces four lines of 25 at Y 102.

After the change the same row gives five verticals, at 19, 44, 69, 94 and 119, plus one horizontal of length 100 starting at 19 on Y 90 and another of length 100 starting at 19 on Y 102. That is seven lines covering exactly the same ink. A second identical row at Y 112 has its Inferior border at 112 - 12 + 2, which is 102 again, so it coincides with the Topo rule of the first row and adds only five verticals and one more horizontal.

That second row is why I gather borders for the whole page and not for one row. The cheap alternative is to remember whether the previous cell had Direita and skip Esquerda if so. It would settle the doubled verticals, but it does nothing for the broken rules or for two rows whose borders land on the same Y. Gathering first and drawing later handles all of these with one mechanism.

I keep the collection in a local variable of ImprimirTextosDaPagina and pass it to the method that draws. The class already shares relatorio, paginaRelatorio and alturaFonte through fields, and one more field would need clearing on every page. A local collection starts empty on each call, so nothing can leak from one page into the next.

For horizontals, a new piece looks for kept pieces on the same Y that it touches or overlaps, absorbs all of them and is stored as their union. All of them matters. Suppose the first row has Topo only on its first and third cells, giving 19 to 44 and 69 to 94 at Y 102, and the second row has Inferior on its middle cell, 44 to 69 at the same Y. The new piece bridges the two, and the result has to be a single line from 19 with length 75. Extending only the first neighbour found would leave an overlap or a joint behind.

For verticals I only drop exact repeats and do not join edges of stacked rows. Joining them would require knowing whether a vertical Linha grows up or down from the Y it is given, because the anchor of the longer line depends on it. The border code does not say so, and a wrong guess would shift every table edge. A horizontal one carries no such doubt: each cell's piece starts at its left edge and has the cell's width, so it runs to the right.

Positions are float sums, so I compare them with a small tolerance of 0.01 instead of using equality. Rounding in these additions, at coordinates of a few hundred, stays well below that, while 0.01 is far too small to confuse two borders meant to be distinct. A real gap between cells, such as an unbordered cell between two bordered ones, therefore survives as a gap.

There are a few odd widths to consider. A cell of zero width yields a zero-length piece, which disappears into a touching neighbour or is kept alone as it is today. If ajusteTamanhoCelula ever came out negative, the touching test would fail between such pieces, so their horizontals would still be sent one by one with the same negative length. I see no reason to treat that case specially, since such a layout is already broken.

The drawing order does change. Today a cell's borders follow its text and precede the next cell's text; afterwards all texts of the page come first, then the verticals, then the horizontals. If a long text spills over its cell, a border that used to lie underneath it may now lie on top. Both are thin strokes over text, so I accept that, and the comment at the head of the class has to describe the new order.

The search is linear in the number of borders already kept, so a page costs roughly the square of its border count in comparisons. A printed page probably holds at most a few hundred bordered cells, and merging keeps the lists short, so a keyed structure is not worth its extra code, particularly with a tolerance involved.

A test should pin down the objects added to a page. The four-cell row must give five verticals and two horizontals of length 100 at the positions above, a lone cell with all flags must still give four lines with the same coordinates and lengths, and the bridging case must give one line of 75. One more case should confirm that two bordered cells separated by an unbordered one keep two separate horizontal pieces.

@@ -1,11 +1,14 @@
 /*
  * Renders a DocumentoImpressaoGDI into PDF bytes. For each page it creates a report page and
- * draws, in order, a frame, the page counter, the text cells with their borders, full-width
- * horizontal lines and centered images. It then reads the bytes back from the report. The helpers
- * share instance fields: relatorio and paginaRelatorio hold the current report and page, and
- * alturaFonte holds the font height, all set by Imprimir before any helper runs.
+ * draws, in order, a frame, the page counter, the text cells, the cell borders, full-width
+ * horizontal lines and centered images. The borders are gathered for the whole page before being
+ * drawn, so that an edge shared by several cells is drawn only once. It then reads the bytes back
+ * from the report. The helpers share instance fields: relatorio and paginaRelatorio hold the
+ * current report and page, and alturaFonte holds the font height, all set by Imprimir before any
+ * helper runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrintService.Dominio.Entidades.GDI;
 
@@ -17,6 +20,10 @@
 	   private IPaginaRelatorio paginaRelatorio;
 	   private int alturaFonte;
 
+	   // Border positions closer than this are the same position. Cell positions are sums of
+	   // floats, so two equal edges can differ by a rounding error.
+	   private const float ToleranciaBorda = 0.01f;
+
 		public byte[] ObterPdf(DocumentoImpressaoGDI documentoImpressao)
 	   {
 	      Imprimir(documentoImpressao);
@@ -73,6 +80,8 @@
 
 	   private void ImprimirTextosDaPagina(PaginaImpressaoGDI paginaImpressao, int posicaoMargemEsquerda, int larguraLinhaOcupadaPeloTexto, int caracteresPorLinha)
 	   {
+	      var bordas = new BordasPagina();
+
 	      foreach (var linha in paginaImpressao.LinhasTexto)
 	      {
             float posicaoX = posicaoMargemEsquerda;
@@ -93,19 +102,19 @@
 					{
 						// Borders use the same one-left, two-down offset as the frame; the bottom
 						// border is also raised by one font height.
-						paginaRelatorio.AdicionarObjeto(posicaoX - 1, posicaoY + 2, new Linha(TipoLinhaEnum.Vertical, alturaFonte));
+						bordas.AdicionarVertical(posicaoX - 1, posicaoY + 2, alturaFonte);
 					}
 					if (celula.Borda.HasFlag(BordaFlags.Direita))
 					{
-						paginaRelatorio.AdicionarObjeto(posicaoX + ajusteTamanhoCelula - 1, posicaoY + 2, new Linha(TipoLinhaEnum.Vertical, alturaFonte));
+						bordas.AdicionarVertical(posicaoX + ajusteTamanhoCelula - 1, posicaoY + 2, alturaFonte);
 					}
 					if (celula.Borda.HasFlag(BordaFlags.Inferior))
 					{
-						paginaRelatorio.AdicionarObjeto(posicaoX - 1, (posicaoY - alturaFonte) + 2, new Linha(TipoLinhaEnum.Horizontal, ajusteTamanhoCelula));
+						bordas.AdicionarHorizontal(posicaoX - 1, (posicaoY - alturaFonte) + 2, ajusteTamanhoCelula);
 					}
 					if (celula.Borda.HasFlag(BordaFlags.Topo))
 					{
-						paginaRelatorio.AdicionarObjeto(posicaoX - 1, posicaoY + 2, new Linha(TipoLinhaEnum.Horizontal, ajusteTamanhoCelula));
+						bordas.AdicionarHorizontal(posicaoX - 1, posicaoY + 2, ajusteTamanhoCelula);
 					}
 
 					// Cells are laid left to right, each starting where the previous cell's width
@@ -113,6 +122,21 @@
 					posicaoX += ajusteTamanhoCelula;
 	         }
 	      }
+
+	      ImprimirBordas(bordas);
+	   }
+
+	   private void ImprimirBordas(BordasPagina bordas)
+	   {
+	      foreach (var borda in bordas.Verticais)
+	      {
+	         paginaRelatorio.AdicionarObjeto(borda.PosicaoX, borda.PosicaoY, new Linha(TipoLinhaEnum.Vertical, borda.Comprimento));
+	      }
+
+	      foreach (var borda in bordas.Horizontais)
+	      {
+	         paginaRelatorio.AdicionarObjeto(borda.PosicaoX, borda.PosicaoY, new Linha(TipoLinhaEnum.Horizontal, borda.Comprimento));
+	      }
 	   }
 
 	   private void ImprimirLinhasHorizontaisDaPagina(PaginaImpressaoGDI paginaImpressao, int posicaoMargemEsquerda, int posicaoMargemDireita)
@@ -141,5 +165,60 @@
 	         paginaRelatorio.AdicionarObjeto(posicaoX, posicaoY + bitmap.Height - alturaFonte, new Imagem(bitmap));
 	      }
 	   }
+
+	   private class SegmentoBorda
+	   {
+	      public readonly float PosicaoX;
+	      public readonly float PosicaoY;
+	      public readonly float Comprimento;
+
+	      public SegmentoBorda(float posicaoX, float posicaoY, float comprimento)
+	      {
+	         PosicaoX = posicaoX;
+	         PosicaoY = posicaoY;
+	         Comprimento = comprimento;
+	      }
+	   }
+
+	   // Cell borders of one page. A repeated vertical edge is kept once, and horizontal pieces on
+	   // the same Y that touch or overlap become a single longer piece.
+	   private class BordasPagina
+	   {
+	      public readonly List<SegmentoBorda> Verticais = new List<SegmentoBorda>();
+	      public readonly List<SegmentoBorda> Horizontais = new List<SegmentoBorda>();
+
+	      public void AdicionarVertical(float posicaoX, float posicaoY, float comprimento)
+	      {
+	         if (!Verticais.Any(borda => MesmaPosicao(borda.PosicaoX, posicaoX) && MesmaPosicao(borda.PosicaoY, posicaoY)))
+	         {
+	            Verticais.Add(new SegmentoBorda(posicaoX, posicaoY, comprimento));
+	         }
+	      }
+
+	      public void AdicionarHorizontal(float posicaoX, float posicaoY, float comprimento)
+	      {
+	         float inicio = posicaoX;
+	         float fim = posicaoX + comprimento;
+
+	         // A new piece can close the gap between two kept ones, so every neighbour is absorbed.
+	         var vizinhos = Horizontais.Where(borda => MesmaPosicao(borda.PosicaoY, posicaoY)
+	            && posicaoX <= borda.PosicaoX + borda.Comprimento + ToleranciaBorda
+	            && posicaoX + comprimento >= borda.PosicaoX - ToleranciaBorda).ToList();
+
+	         foreach (var vizinho in vizinhos)
+	         {
+	            inicio = Math.Min(inicio, vizinho.PosicaoX);
+	            fim = Math.Max(fim, vizinho.PosicaoX + vizinho.Comprimento);
+	            Horizontais.Remove(vizinho);
+	         }
+
+	         Horizontais.Add(new SegmentoBorda(inicio, posicaoY, fim - inicio));
+	      }
+
+	      private static bool MesmaPosicao(float primeira, float segunda)
+	      {
+	         return Math.Abs(primeira - segunda) < ToleranciaBorda;
+	      }
+	   }
 	}
 }
